Switching background music does wasteful or wrong things in several cases. Asking for the track that is already playing fades it out and restarts it from the beginning. Starting music when nothing is playing still waits through a fade-out of silence before anything is heard. Passing null cuts the music off abruptly. Worse, it does not cancel a crossfade already under way, so the track that was requested just before still starts a moment later. Music should stop with a fade, and a stop should win over a pending switch. A new track should start at once when the source is silent, and the current track should keep playing when it is asked for again.

Today the fade is a two-state machine in Update. FadeStatus 1 lowers Audio_Source.volume by Time.deltaTime * 1.75 until it drops under 0.01, then stops the source, assigns TempClip, plays it and moves to 2. State 2 raises the volume until it passes 0.99, then sets FadeStatus to 0 and disables the component. SetBGM always enters state 1 for a non-null name. A null name only calls Audio_Source.Stop() and returns.

That design has four gaps, and the first two follow from SetBGM never looking at what the source is currently doing. First, it never compares the requested clip with Audio_Source.clip. Asking for the track already playing fades it to silence over roughly 0.57 seconds, as the comment works out, and then restarts it from the top. Story code likely sets the BGM for every entry from its data, so repeats of the same name are probably common.

Second, SetBGM never checks Audio_Source.isPlaying. When the source is stopped, for example after a null stop that left the volume at 1, the new track still waits while Update lowers the volume of a silent source through the whole fade-out. Only after that does anything play.

Third, the null path does not touch FadeStatus. Suppose SetBGM("B") runs and then SetBGM(null) follows 0.2 seconds later. The volume is about 0.65 at that point, and Stop() silences the source. But FadeStatus is still 1 and the component is still enabled, so Update keeps lowering the volume. About 0.37 seconds later the volume crosses 0.01 and state 1 plays TempClip anyway, so the music the caller tried to stop starts up. Fourth, the stop is abrupt, while every other change fades.

I want SetBGM to decide from the source's state. After the change, a null name or a name GetClip cannot resolve fades the current music out and stops it, in a new state 3. I fold the unresolved name into this path because the old code already produced silence in that case. It faded out, assigned a null clip and "faded in" nothing. GetClip still logs its error as before. If nothing is playing, the stop path simply calls Stop() and ends any fade, which also discards a pending swap.

For a real clip there are three cases. If the source is not playing, the new clip starts immediately at volume 0 and fades in through state 2. If the same clip is already playing, FadeStatus becomes 2. A track at full volume then settles on the next frame, and a track that was fading out, in state 1 or 3, climbs back up without restarting. Otherwise the old state 1 crossfade runs as before.

Routing a stop through state 3, instead of reusing state 1 with a null TempClip, keeps Update honest. State 1 always ends by starting something, and state 3 always ends with a stopped source. It also means a stop in the middle of state 1 simply switches the target. The volume keeps falling from wherever it was, and the source stops when it crosses 0.01. Nothing else plays.

Two small helpers keep the states consistent. One starts a clip from silence: it sets the volume to 0, assigns the clip, plays it and enters state 2. State 1's swap and SetBGM's silent start both use it. The other ends a fade by setting FadeStatus to 0 and disabling the component. I move the existing comment about disabling into it. The 1.75 rate becomes a named constant FadeSpeed so the three fading branches share it, and the existing timing comment stays true. At the end of a fade-in I pin the volume to exactly 1. At the end of a stop fade I pin it to 0, so a later start fades in from a known level.

I considered keeping the immediate Stop() for null and only clearing FadeStatus, which would be the minimal bug fix. But the rest of the class treats music changes as fades, and callers stop music at story and title transitions. There, a sudden cut next to a fading switch sounds inconsistent. The task explicitly asks for the fading stop, so that difference is intended.

A few edge cases need care. A null stop followed by a name in the same frame first enters state 3 and then, because the source is still playing, state 1 with the new clip. That is an ordinary crossfade. If the new name equals the current clip, it becomes state 2 and the track keeps going. Muting does not interfere, since a muted source still reports isPlaying. The check depends on the BGM clips looping. A non-looping clip that has ended reports not playing, and the new track then starts straight away, which is the right outcome anyway.

Here are two worked examples. With "A" playing at volume 1, SetBGM("A") currently fades A out over about 0.57 seconds and restarts it. After the change, FadeStatus is 2, the next Update sees the volume above 0.99 and finishes, and A never breaks. In the "B" then null example from above, the old code ends with B playing about 0.37 seconds after the stop. The new code fades from 0.65 to below 0.01 over about those same 0.37 seconds, stops the source, and B never plays.

The header comment describes the states, so it has to gain state 3 and the new start and repeat rules. The null-name comment in SetBGM becomes false and is rewritten along with the parameter note. A play-mode test should pin the stop-during-crossfade case so the pending clip never plays. It should also check that a repeated name leaves the clip's playback time advancing rather than reset. Finally, it should check that a start from silence reports isPlaying in the same call and that its volume rises from 0.

@@ -1,8 +1,10 @@
 /*
  * Plays background music loaded by name from Resources under Audio/BGM and caches clips in
- * BGM_Library. SetBGM starts a crossfade that Update runs as a small state machine in FadeStatus:
- * 1 fades the current track out, swaps in TempClip and starts it, 2 fades it back in, and 0 is
- * idle. The component disables itself when a fade ends, and SetBGM enables it again. The mute
+ * BGM_Library. SetBGM starts a fade that Update runs as a small state machine in FadeStatus:
+ * 1 fades the current track out, swaps in TempClip and starts it, 2 fades it back in, 3 fades
+ * the current track out and stops it, and 0 is idle. A new track starts at once with a fade-in
+ * when nothing is playing, and asking for the track already playing keeps it going. The
+ * component disables itself when a fade ends, and SetBGM enables it again. The mute
  * choice is kept in the BGM_Stuats preference, 0 on and 1 muted.
  */
 using UnityEngine;
@@ -18,7 +20,11 @@
 
     private AudioClip TempClip;
 
+    // 0 idle, 1 fade out then swap, 2 fade in, 3 fade out then stop
     private int FadeStatus;
+
+    // Volume change per second while fading.
+    private const float FadeSpeed = 1.75f;
 
     private void Start()
     {
@@ -34,24 +40,31 @@
         {
             // At 1.75 per second a full-volume track reaches the 0.01 cutoff in about 0.57
             // seconds; the fade-in takes about as long.
-            Audio_Source.volume -= Time.deltaTime * 1.75f;
+            Audio_Source.volume -= Time.deltaTime * FadeSpeed;
 
             if (Audio_Source.volume < 0.01f)
             {
                 Audio_Source.Stop();
-                Audio_Source.clip = TempClip;
-                Audio_Source.Play();
-                FadeStatus = 2;
+                PlayFromSilence(TempClip);
             }
         }
         else if (FadeStatus == 2)
         {
-            Audio_Source.volume += Time.deltaTime * 1.75f;
+            Audio_Source.volume += Time.deltaTime * FadeSpeed;
             if (Audio_Source.volume > 0.99f)
             {
-                FadeStatus = 0;
-                // Disabling stops Update from running until the next SetBGM.
-                this.enabled = false;
+                Audio_Source.volume = 1f;
+                FinishFade();
+            }
+        }
+        else if (FadeStatus == 3)
+        {
+            Audio_Source.volume -= Time.deltaTime * FadeSpeed;
+            if (Audio_Source.volume < 0.01f)
+            {
+                Audio_Source.Stop();
+                Audio_Source.volume = 0f;
+                FinishFade();
             }
         }
     }
@@ -82,19 +95,69 @@
     /// <summary>
     /// 設定BGM
     /// </summary>
-    /// <param name="_str">BGM名</param>
+    /// <param name="_str">BGM名，null則淡出並停止</param>
     public void SetBGM(string _str)
     {
-        // A null name stops the music at once, with no fade.
-        if(_str == null)
+        // A null name, or a name with no clip, fades the music out and stops it.
+        AudioClip NewClip = _str == null ? null : GetClip(_str);
+        TempClip = NewClip;
+
+        if (NewClip == null)
         {
-            Audio_Source.Stop();
+            if (Audio_Source.isPlaying)
+            {
+                FadeStatus = 3;
+                this.enabled = true;
+            }
+            else
+            {
+                // Nothing audible to fade; this also drops any pending swap.
+                Audio_Source.Stop();
+                FinishFade();
+            }
+            return;
+        }
+
+        if (!Audio_Source.isPlaying)
+        {
+            // Nothing to fade out, so start the new track at once.
+            PlayFromSilence(NewClip);
+            this.enabled = true;
+            return;
+        }
+
+        if (Audio_Source.clip == NewClip)
+        {
+            // Same track: keep it playing and bring it back to full volume
+            // if it was on its way out.
+            FadeStatus = 2;
+            this.enabled = true;
             return;
         }
 
         FadeStatus = 1;
-        TempClip = GetClip(_str);
         this.enabled = true;
+    }
+
+    /// <summary>
+    /// 從靜音開始播放並淡入
+    /// </summary>
+    private void PlayFromSilence(AudioClip _clip)
+    {
+        Audio_Source.volume = 0f;
+        Audio_Source.clip = _clip;
+        Audio_Source.Play();
+        FadeStatus = 2;
+    }
+
+    /// <summary>
+    /// 結束淡入淡出
+    /// </summary>
+    private void FinishFade()
+    {
+        FadeStatus = 0;
+        // Disabling stops Update from running until the next SetBGM.
+        this.enabled = false;
     }
 
 
